A room's child slots fall out of step with the room when its usable slots change. A slot without a lock overlay is hidden while locked, and opening it later fails instead of showing it. Slots that open late miss the room's supper state, and usable slots keep an old group order after the room's order changes. A slot that closes keeps its running method, click check, food number and waiting touch.

Rebuilding a room should leave every slot matching it, with or without an overlay, so that rooms can gain or lose capacity safely.

The room decides which slots are usable inside one loop in Init, and that loop treats the decision as if it were made only once. ResetAllState ends by calling Init again, so a second run on the same objects is an ordinary event. I therefore read the loop as a set of transitions: a slot can stay closed, stay open, open for the first time, or close after being in use. The present lines handle the first two and only parts of the others.

The clearest fault is the slot without a lock object. The locked branch expects it: when content.locked is null it hides the whole object with go.SetActive(false). The usable branch does not expect it, because it calls content.locked.SetActive(false) with no check. A slot that the first branch deliberately supports can therefore never pass through the second.

Take three slots where the one at index 2 has no lock object, and a current level at or above the unlock level. With capacity 2, index 2 gives 3 > 2, so the slot is hidden and its IsLocked flag is not touched. If the next run finds capacity 3, then 3 > 3 is false, the usable branch runs, and the call on the missing lock object throws. Init stops there, so the slot is not added to m_Contents and the background step after the loop is not reached.

A null check alone would not be enough. The slot would be initialized and added to m_Contents while its object stayed inactive from the earlier run, leaving a station that counts as usable but cannot be seen. Opening a slot has to undo everything closing it did, so the object must be activated as well. I do that before content.Init, so that the child is already active when it is initialized.

With the new lines the same input ends differently. At capacity 2 the slot is hidden and also marked IsLocked, which makes it agree with slots that have an overlay. At capacity 3 it is shown, the missing overlay is skipped, IsLocked becomes false, the child is initialized and it joins m_Contents. One side effect is that any slot that opens is now activated, even if it was inactive for some other reason. A usable station that stays invisible makes no sense, so I accept that.

The supper flag has a related gap. The IsSupperState setter copies the value to the entries of m_Contents, and its own comment says locked slots keep their own value. Nothing in the usable branch copies the flag when such a slot opens. If the room is set to true while two slots are open and a third opens later, the third still carries whatever it had before.

I copy the flag when a slot opens, after the child's Init, and only if the two values differ. The setter may do visible work in the child, so I do not want to trigger it on every ordinary start. This also means a usable child whose flag differs from the room's is brought back to the room's value at each rebuild. That fits the existing setter, which already overwrites every usable child.

Sorting order has the same shape. The usable branch gives a child groupOrder from the room's SortedOrder, but the SortedOrder setter afterwards only shifts the SortingGroup. If the room goes from 10 to 15, the SortingGroup moves by 5 while the children still hold 10 until the next Init. The setter now passes 15 on to each usable child, which is the value the next Init would assign anyway. How a child uses groupOrder is something I still have to check, but a stale number is hard to defend whichever way it is read.

Closing is the other direction. Init empties m_Contents and rebuilds it, so a slot that was usable and now fails the capacity test simply drops out of the list. The locked branch puts up the overlay and hides the level visuals, yet it leaves currentMethod, the click check and the food number as they were. ResetAllState already contains exactly the clearing that is needed, so I move that body into a shared helper rather than writing a second version that could drift from it.

To know which slots are really closing, Init takes a copy of m_Contents before clearing it. I prefer that to testing the child's IsLocked flag, because on a first run that flag may hold anything and a slot that was never opened has nothing to clear. Only a child found in the copy is cleared. ResetAllState has already cleared its usable children by the time it calls Init, so it now empties m_Contents first. Otherwise a closing child that starts on its own would have Reset called twice in one pass.

The list of waiting touches needs the same care. m_CurrentContents holds children picked by IsTouched, and apart from ResetAllState nothing in the rebuild removes an entry whose slot has just closed. With capacity falling from 3 to 2 while index 2 is waiting, that child would stay queued although the room no longer owns it as usable. After the loop I walk the list backwards and remove any entry that is not in the new m_Contents. Entries that remain keep their order, so a room whose usable set is unchanged keeps its waiting touches as they are.

I considered keeping everything inline and patching the two branches. The opening and closing steps have to mirror each other, though, and the present fault exists precisely because they sit far apart and disagree. Two small private methods, one per direction, make the pairing easy to check, and the loop then contains only the decision. The capacity and unlock-level condition is kept exactly as it is, and a slot object without a Content component is still ignored.

Dropping a waiting touch has one consequence worth stating. A waiter already on the way to a slot that closes will not find that child in the queue, so the cook probably fails or goes to another queued child. That is better than starting work in a locked slot. The public methods keep their signatures, so callers need no change, and nothing in storage is affected.

Tests should run Init twice on the same room. One case raises capacity from 2 to 3 with no overlay on the last slot and expects it active, unlocked and returned among the unlocked children, with the room's supper flag and order. Another lowers capacity from 3 to 2 with a running method and a waiting touch on the last slot, and expects both gone while the other slots' touches remain. A third moves SortedOrder from 10 to 15 and checks groupOrder on the open children, and a last one confirms that ResetAllState resets each method only once.

@@ -4,7 +4,9 @@
  * m_Contents and picks one background by level. IsTouched resolves a touch into m_CurrentContents,
  * and BeginCook then takes an entry from that list and passes the waiter to it, so a touch must
  * come before a cook. Execute, state flags and method queries go to the usable children only.
- * ResetAllState clears those children and runs Init again.
+ * ResetAllState clears those children and runs Init again. Init may run any number of times: a slot
+ * that opens takes over the room's state, and a slot that closes loses its running work and its
+ * waiting touches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Child slot objects. Slot i becomes usable only when i + 1 is within the capacity and the
-    /// current level has reached the cooker's unlock level.
+    /// current level has reached the cooker's unlock level. The lock overlay of a slot is optional:
+    /// a slot without one is hidden while it is locked and shown again when it opens.
     /// </summary>
     public GameObject[] m_ContentGroups;
     public GameObject[] m_Backgrounds;
@@ -27,7 +30,7 @@
     private List<Content> m_Contents = new List<Content>();
     /// <summary>
     /// Children picked by IsTouched and waiting for BeginCook, SetClickCheck or RemoveClickCheck.
-    /// ResetAllState clears it.
+    /// ResetAllState clears it, and Init drops the children that are no longer usable.
     /// </summary>
     private List<Content> m_CurrentContents = new List<Content>();
 
@@ -37,7 +40,7 @@
             return base.IsSupperState;
         }
         // Setting the flag also copies it to each usable child. Locked slots are not in
-        // m_Contents, so they keep their own value.
+        // m_Contents, so they keep their own value until they open and take over the room's.
         set
         {
             base.IsSupperState = value;
@@ -81,6 +84,9 @@
             }
         }
 
+        // Remembers which children were usable until now, so that a slot closed by this run can be
+        // told from one that was never open.
+        List<Content> previousContents = new List<Content>(m_Contents);
         m_Contents.Clear();
 
         
@@ -102,48 +108,24 @@
             // Every slot is locked while the current level is below the unlock level.
             if(go != null)
             {
-                //如果小于产能等级
-                if(i + 1 > capacity || curLevel < unlockLevel)
+                Content content = go.GetComponent<Content>();
+                if(content != null)
                 {
-                    Content content = go.GetComponent<Content>();
-                    if(content != null)
+                    //如果小于产能等级
+                    if(i + 1 > capacity || curLevel < unlockLevel)
                     {
-                        // A locked slot is shown with its lock overlay and no level visuals. A
-                        // slot without a lock object is hidden instead.
-                        if (content.locked != null)
-                        {
-                            go.SetActive(true);
-                            content.locked.SetActive(true);
-                            content.IsLocked = true;
-                            for(int j = 0; j < content.contentLevels.Length;j ++)
-                            {
-                                content.contentLevels[j].SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            go.SetActive(false);
-                        }
+                        CloseSlot(content, previousContents.Contains(content));
+                    }
+                    else
+                    {
+                        OpenSlot(content, storageMap);
                     }
                 }
-                else
-                {
-                    Content content = go.GetComponent<Content>();
-                    if(content != null)
-                    {
-                        // Usable children share this group's area and sorting order and are
-                        // initialized as group items before they join m_Contents.
-                        content.Area = this.Area;
-                        content.locked.SetActive(false);
-                        content.IsLocked = false;
-                        this.IsLocked = false;
-                        content.groupOrder = this.SortedOrder;
-                        content.Init(storageMap, true);
-                        m_Contents.Add(content);
-                    }
-                }
-            }
-        }
+            }
+        }
+
+        // m_Contents is complete here, so touches waiting for a closed slot can be found.
+        DropClosedTouches();
 
         //设置背景
         int target = 0;
@@ -180,6 +162,95 @@
         }
     }
 
+    /// <summary>
+    /// Makes a slot usable and hands it the room's current state. Undoes everything CloseSlot does,
+    /// for slots with and without a lock overlay.
+    /// </summary>
+    private void OpenSlot(Content content, StorageMap storageMap)
+    {
+        // Usable children share this group's area and sorting order and are initialized as group
+        // items before they join m_Contents.
+        content.Area = this.Area;
+        // An earlier Init may have hidden the whole object, so it is shown before its own Init.
+        content.gameObject.SetActive(true);
+        if (content.locked != null)
+        {
+            content.locked.SetActive(false);
+        }
+        content.IsLocked = false;
+        this.IsLocked = false;
+        content.groupOrder = this.SortedOrder;
+        content.Init(storageMap, true);
+
+        // The flag may have been set on the room while this slot was locked.
+        if (content.IsSupperState != this.IsSupperState)
+        {
+            content.IsSupperState = this.IsSupperState;
+        }
+        m_Contents.Add(content);
+    }
+
+    /// <summary>
+    /// Locks a slot. A slot that was usable until now first loses its running work.
+    /// </summary>
+    private void CloseSlot(Content content, bool wasUsable)
+    {
+        if (wasUsable)
+        {
+            ClearSlotState(content);
+        }
+
+        content.IsLocked = true;
+        // A locked slot is shown with its lock overlay and no level visuals. A slot without a lock
+        // object is hidden instead.
+        if (content.locked != null)
+        {
+            content.gameObject.SetActive(true);
+            content.locked.SetActive(true);
+            for (int i = 0; i < content.contentLevels.Length; i++)
+            {
+                content.contentLevels[i].SetActive(false);
+            }
+        }
+        else
+        {
+            content.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Clears the running method, click check and food counter of one slot.
+    /// </summary>
+    private void ClearSlotState(Content content)
+    {
+        if (content.currentMethod != null)
+        {
+            content.currentMethod.Reset();
+
+            //非自动开始的方法会显示数量，需要清空
+            if (content.currentMethod.IsAutoStart() == false)
+            {
+                content.currentMethod = null;
+            }
+        }
+        content.RemoveClickCheck();
+        content.HideFoodsNumber();
+    }
+
+    /// <summary>
+    /// Removes waiting touches whose child is no longer usable. The others keep their order.
+    /// </summary>
+    private void DropClosedTouches()
+    {
+        for (int i = m_CurrentContents.Count - 1; i >= 0; i--)
+        {
+            if (m_Contents.Contains(m_CurrentContents[i]) == false)
+            {
+                m_CurrentContents.RemoveAt(i);
+            }
+        }
+    }
+
     public override int SortedOrder
     {
         set
@@ -191,6 +262,11 @@
             sortingOrder = value;
             UnityEngine.Rendering.SortingGroup group = this.GetComponent<UnityEngine.Rendering.SortingGroup>();
             group.sortingOrder += offset;
+            // Usable children got the old order when they opened, so they are given the new one.
+            for (int i = 0; i < m_Contents.Count; i++)
+            {
+                m_Contents[i].groupOrder = value;
+            }
         }
 
         get{return sortingOrder;}
@@ -332,21 +408,12 @@
             Content content = m_Contents[i];
             if(content.IsLocked == false)
             {
-                if (content.currentMethod != null)
-                {
-                    content.currentMethod.Reset();
-
-                    //非自动开始的方法会显示数量，需要清空
-                    if (content.currentMethod.IsAutoStart() == false)
-                    {
-                        content.currentMethod = null;
-                    }
-                }
-                content.RemoveClickCheck();
-                content.HideFoodsNumber();
+                ClearSlotState(content);
             }
         }
         m_CurrentContents.Clear();
+        // These children are already cleared, so Init must not clear the closing ones again.
+        m_Contents.Clear();
         // Init runs after the clearing so m_Contents is rebuilt from the given storage data.
         Init(mapData, false);
     }
